The inspector panel works out its grid layout separately in several places. The row of an item, the row count, the grid height and the wrap targets for Left and Right each have their own arithmetic, some with a literal 4 and some with the named constant. The bottom visible row is also stored next to the top one and has to be kept in step by hand. Changing the grid shape means finding every copy. Let each fact be stated once, with selection, wrapping, scrolling and grid size behaving exactly as they do today.

The panel needs a handful of facts about its grid: which row an index falls in, how many rows there are, which rows are visible, and how tall the grid is. Today each method that needs one of these derives it afresh. ShowSelectedItem computes index / 4 + 1 and (item_list_size - 1) / 4 + 1, Show computes (item_list_size - 1) / 4 as a zero-based figure, and ItemBeSelected computes index / per_list_num + 1. They agree only because the constant and the literal happen to match.

The mixed bases are the more irritating part. Show calls its variable totalnum, its trailing comment says it is the total number of rows, and yet it holds the zero-based last row. That is why the sizing code tests totalnum > 2 and then multiplies by totalnum + 1, while ShowSelectedItem asks the same question as total_row > row_num. Anyone moving between the two has to convert in their head, and an off-by-one is easy to introduce.

The visible window has a similar problem. top_row and last_row are both mutable, and three places write them as a pair: the reset in Show sets 1 and 3, the scroll step moves both by one, and ItemBeSelected assigns both from the band it finds. In that last case top_row is current_row - i + 1 and last_row is current_row + row_num - i, which is top_row + row_num - 1. The reset and the scroll step keep the same distance. So last_row never carries information of its own once Show has run.

I therefore make last_row a read-only property computed from top_row and row_num. Removing the name altogether would also work, but the comparison with current_row and the scrollbar formula both read naturally in terms of the bottom row, and the worked example beside the formula is phrased that way. Keeping the name leaves the formula and its explanation true as they stand, and the compiler now refuses any attempt to set the bottom row independently.

For rows I want one small helper, RowOf, that takes an index and returns a 1-based row. I choose 1-based because top_row, current_row and total_row already count that way, so only Show has to change its convention. I don't add a second helper for the row count: the row of the last index is the row count, and passing item_list_size - 1 says so plainly enough.

The empty bag deserves a check, because Show sizes the grid even then. With no items the argument is -1, and C# integer division truncates -1 / 4 to 0, so RowOf returns 1. The present code gets 0 for totalnum by the same truncation and picks the fixed 282 height. In the new form one row is below the three-row minimum, so the height is again 282. I put the truncation remark on the helper, since that is where it now matters.

The grid height itself becomes a single expression: the larger of the row count and row_num, times item_size. Take 13 items. At present totalnum is 3, which exceeds 2, so the height is (3 + 1) * 94 = 376. With the helper, RowOf(12) is 4, the maximum of 4 and 3 is 4, and the height is 376. Take 12 items: totalnum is 2 and the literal 282 is used, while the new form takes 3 rows at 94, also 282. The literal was simply the minimum page written out, and these small whole numbers are exact as floats, so no rounding creeps in.

Scrolling down shows the window logic. Suppose there are 17 items, so five rows, with top_row at 1 and the selection moving into row 4. Today the outer condition sees 4 > 3, the inner one falls to the else branch, and both fields go up, giving 2 and 4. In the new form the else-if sees 4 > 3, top_row becomes 2, and last_row reads as 4. The scrollbar value is 1 - 1/2 = 0.5 either way. The nested test that asked the same question twice collapses into two plain branches, and a row inside the window still matches neither.

One subtlety is that last_row is now read live instead of being a stored value. In the scroll step it is read before top_row changes, in the else-if condition, and then again in the formula after the change, so the formula sees the shifted window just as it does now. In ItemBeSelected only top_row needs assigning, and when no band matches, the window stays put because nothing has touched top_row.

The wrap cases in HandleInput are the same kind of duplication in another guise. Left at index 0 should land on the end of the first row, which is the smaller of a full row and the whole list, minus one. The present code reaches that through a remainder and a branch. With 3 items, left is 3 and the index becomes 2; Math.Min(4, 3) - 1 is also 2. With 10 items the branch gives 3 and the minimum gives 3.

Right on the last item should go to the start of that item's row, and the distance back is just the column, index % per_list_num. The present code instead derives the column from the item count and needs a special case when the last row is full. With 10 items, left is 2 and index 9 drops by 1 to 8; 9 % 4 is 1, so the result is the same. With 8 items, left is 0 and the else branch subtracts 3 from 7 to give 4; 7 % 4 is 3, again giving 4. The comment there explains itself through left, so it has to be reworded once that variable is gone. The branch is only entered when index equals item_list_size - 1, and Show resets index to 0, so an empty list does not normally lead there.

I also let the band loop in ItemBeSelected run to row_num instead of a literal 3. The line that sets last_row there already uses row_num, so the loop bound is the same count of visible rows and ought to follow it. The worked example about a row-5 item ending with top_row 4 and last_row 6 still holds, since 4 + 3 - 1 is 6.

Nothing outside the class should notice. PropertiesUI drives the panel through Init, Show, HandleInput and Hide, and none of those signatures move. last_row is private and RowOf is private too, so neither adds to what callers can reach. I leave the cell filling and the intro panel sizing alone; they have repetition of their own, but it isn't about the grid's shape and would blur the purpose.

If this gets tests, they should pin the boundaries where the old branches split. That means Left from index 0 with 1, 3, 4 and 10 items; Right from the last index with 8 and 10 items; grid heights for 0, 12 and 13 items; and the scrollbar value after stepping down past row 3 and back up above the top row. A click in each of the three bands, followed by a key move, would confirm that the bottom row follows top_row when the window is set directly instead of stepped.

@@ -63,8 +63,11 @@
         /*** ScrollBar上，顶部的行编号 ***/
         private int top_row;
 
-        /*** ScrollBar上，底部的行编号 ***/
-        private int last_row;
+        /*** ScrollBar上，底部的行编号，始终由top_row推算得出 ***/
+        private int last_row
+        {
+            get { return top_row + row_num - 1; }
+        }
 
         /*** 秘宝界面显示的位置 ***/
         private Vector2 tar_pos = new Vector2(0, -215);
@@ -147,15 +150,7 @@
                     // decrements, so from a row start it lands on the previous row's end.
                     if(index == 0)
                     {
-                        int left = item_list_size % per_list_num;
-                        if(item_list_size >= per_list_num)
-                        {
-                            index = per_list_num - 1;
-                        }
-                        else
-                        {
-                            index = left - 1;
-                        }
+                        index = Math.Min(per_list_num, item_list_size) - 1;
                     }
                     else
                     {
@@ -164,19 +159,11 @@
                     ShowSelectedItem();
                     break;
                 case InputController.KeyType.Right:
-                    // Right on the last item wraps to the start of its row: with 10 items, left is
-                    // 2 and index 9 becomes 8; with 8 items, left is 0 and index 7 becomes 4.
+                    // Right on the last item wraps to the start of its row: with 10 items, index 9
+                    // becomes 8; with 8 items, index 7 becomes 4.
                     if(index == item_list_size - 1)
                     {
-                        int left = item_list_size % per_list_num;
-                        if(left != 0)
-                        {
-                            index -= left - 1;
-                        }
-                        else
-                        {
-                            index -= per_list_num - 1;
-                        }
+                        index -= index % per_list_num;
                     }
                     else
                     {
@@ -243,28 +230,22 @@
             selected_sprite.gameObject.SetActive(true);
 
             // 以下是 Scroll View 滚动相关
-            int current_row = index / 4 + 1;//计算出当前行数
-            int total_row = (item_list_size - 1) / 4 + 1;//计算出总行数
-            // Rows are 1-based and four items wide: 13 items give (12 / 4) + 1 = 4 rows, with
-            // index 12 in row 4.
+            int current_row = RowOf(index);//计算出当前行数
+            int total_row = RowOf(item_list_size - 1);//计算出总行数
             if (total_row > row_num)//当总行数大于一页可见行数时，应当启用滚动功能
             {
                 scrollBar.gameObject.SetActive(true);
                 // The window shifts by a single row, which is enough because every key move
                 // changes the row by at most one; ItemBeSelected sets the window itself before
                 // calling here.
-                if (current_row < top_row || current_row > last_row)//当选择的道具不在可见栏内是，ScrollRect应当滚动一行
-                {
-                    if (current_row < top_row)
-                    {
-                        top_row--;
-                        last_row--;
-                    }
-                    else
-                    {
-                        top_row++;
-                        last_row++;
-                    }
+                //当选择的道具不在可见栏内时，ScrollRect应当滚动一行
+                if (current_row < top_row)
+                {
+                    top_row--;
+                }
+                else if (current_row > last_row)
+                {
+                    top_row++;
                 }
                 // With 5 rows in total, last_row 3 gives 1 - 0/2 = 1 and last_row 5 gives 1 - 2/2
                 // = 0, so each shift moves the bar by 0.5.
@@ -329,9 +310,6 @@
             // other item fills cells from common_stack.Count onward through i2, so stacks come
             // first.
             int j = 0;
-            // Zero-based last row: 13 items give 3, 12 give 2, and an empty bag gives 0, because
-            // integer division truncates -1 / 4 toward zero.
-            int totalnum = (item_list_size - 1) / 4;//本次刷新后列表的总行数
             for (int i = 0; i < item_list_size; i++)
             {
                 Props item = bagSystem.passive_props[i];
@@ -353,7 +331,6 @@
             /* 以上 */
             index = 0;
             top_row = 1;
-            last_row = 3;
             // An empty bag hides the selection sprite, intro and scrollbar, since ShowSelectedItem
             // needs a cell at index 0.
             if (equips_list_len > 0)
@@ -367,16 +344,10 @@
                 scrollBar.gameObject.SetActive(false);
             }
             //根据列表的总行数，调整列表的大小
-            if (totalnum > 2)
-            {
-                // More than three rows size the grid at 94 per row, e.g. 4 rows give 376;
-                // otherwise it stays at 282, three rows of 94.
-                item_list.GetComponent<RectTransform>().sizeDelta = new Vector2(369, (totalnum + 1) * item_size);
-            }
-            else
-            {
-                item_list.GetComponent<RectTransform>().sizeDelta = new Vector2(369, 282);
-            }
+            // The grid is 94 high per row and never shorter than one page: 4 rows give 376, while
+            // three rows or fewer give 282.
+            int grid_rows = Math.Max(RowOf(item_list_size - 1), row_num);
+            item_list.GetComponent<RectTransform>().sizeDelta = new Vector2(369, grid_rows * item_size);
         }
 
         private IEnumerator WaitToShowSelected()
@@ -410,9 +381,9 @@
             //计算出列表中每一可见行的范围大小
             float range = (top_y - buttom_y) / row_num;
             //计算出当前选择的道具的行号
-            int current_row = index / per_list_num + 1;
+            int current_row = RowOf(index);
             /* 以下部分负责设置top_row值 */
-            for (int i = 1; i <= 3; i++)
+            for (int i = 1; i <= row_num; i++)
             {
                 // Finds which visible band, counted from the top, holds the item. With 100-unit
                 // bands from y 150, a row-5 item at y 60 falls in band 2 (60 > 50), so top_row
@@ -420,13 +391,21 @@
                 if (selected_item_posy > top_y - range * i)
                 {
                     top_row = current_row - i + 1;
-                    //根据top_row确定last_row
-                    last_row = current_row + row_num - i;
                     break;
                 }
             }
             /* 以上 */
             ShowSelectedItem();
+        }
+
+        /// <summary>
+        /// 1-based row of a cell in a grid four items wide: index 12 is in row 4. Passing the last
+        /// index gives the row count, so 13 items give 4 rows and 12 give 3. An empty bag passes
+        /// -1 and gives 1, because integer division truncates -1 / 4 toward zero.
+        /// </summary>
+        private static int RowOf(int item_index)
+        {
+            return item_index / per_list_num + 1;
         }
 
         /*
